A text mirror only copes with sitting under a parent that has a text component. At the scene root it throws during setup, with no text on the parent it throws every frame, and after being moved to another parent it keeps following the old one. A mirror should sit idle without a source and follow whichever text its current parent carries, in edit mode too.

The weak point is the assumption that a parent with text is always there. Initialize reads transform.parent and calls GetComponent on it directly, so an object at the scene root throws a NullReferenceException on that line, before the check for missing components just below it is reached. Update has the same blind spot: it compares self.enabled with target.enabled without asking whether target exists. A parent without a TextMeshProUGUI gets past the lookup, and then every Update throws.

The third case is quieter. The target is looked up in Initialize only, so a mirror dragged elsewhere in the hierarchy keeps its old target unless someone calls Initialize again. Take a mirror under A, whose text is enabled, moved under B, whose text is disabled. Today target is still A's text, so self.enabled stays true. With the new lines target becomes B's text, and the next Update sets self.enabled to false. For a root object, today's result is the exception; afterwards target is null, the existing check is entered, and Update returns early.

I put the lookup in one small method that returns null when there is no parent, and use it from both Initialize and Unity's OnTransformParentChanged message. Comparing transform.parent in Update would also notice a move, but it would spend work every frame on something Unity already announces. On a real change of target I call Initialize rather than only assigning target, because the new source's settings have to be copied as well; Initialize appears to be built for repeated calls, and I should confirm that it renews its event registration cleanly. Disabling the component when no source is found is another option, but then something would have to enable it again, whereas an early return in Update recovers by itself once a target is found.

Two details matter in the message handler. Unity also sends it when an ancestor further up moves, and in that case the direct parent's text is the same, so nothing should be redone. The comparison with target covers that, and it also keeps a move from one textless parent to another from repeating the setup. The message might also arrive before the component has been set up, for instance on an inactive object; self is still empty then, so I return and leave the work to the normal setup, which probably runs from Awake. A mirror that loses its source keeps its last enabled flag, since there is nothing to copy from. Moving to a parent without text now runs the missing-component check again, which probably logs a warning that did not appear at that moment before.

Tests should pin down four things: initializing at the root leaves target null without throwing; Update without a target neither throws nor touches self.enabled; moving from A to B switches target and takes over B's enabled flag; and moving A itself under another object leaves target unchanged. Adding a text component later to the same parent still needs an explicit Initialize call, because no parent change is announced then.

@@ -46,7 +46,7 @@
         public void Initialize()
         {
             self = GetComponent<TextMeshProUGUI>();
-            target = transform.parent.GetComponent<TextMeshProUGUI>();
+            target = FindTarget();
             
             if (!self || !target)
             {
@@ -60,8 +60,35 @@
             ReflectChanges();
         }
 
+        private TextMeshProUGUI FindTarget()
+        {
+            // An object at the scene root has no parent to search, so it has no target either.
+            var parent = transform.parent;
+            return parent ? parent.GetComponent<TextMeshProUGUI>() : null;
+        }
+
+        private void OnTransformParentChanged()
+        {
+            // Without self the mirror has not been initialized yet, and that step finds the target
+            // on its own. Unity also sends this message when an object further up is moved, which
+            // leaves the target as it was.
+            if (!self || FindTarget() == target)
+            {
+                return;
+            }
+
+            Initialize();
+        }
+
         private void Update()
         {
+            // Without a target there is no flag to copy, so the mirror keeps its own until it is
+            // moved below a text.
+            if (!self || !target)
+            {
+                return;
+            }
+
             // Assigns only when the flags differ, so an unchanged flag causes no enable or disable
             // callbacks.
             if (self.enabled != target.enabled)
